When the "use this account everywhere" prompt cannot be submitted on the first try, the remaining attempts follow at once, so a button that needs a moment to become usable is missed and the prompt keeps blocking. Space the attempts out by about a second, and give up early, still reporting failure, once the prompt has closed. A first-try success should stay as quick as today.

The loop in ExecuteAction gives the prompt MaxRetry passes, three as the constructor sets it. A false click or a swallowed exception leads straight to retry++ and the next pass, with nothing in between. Unless the click helper waits by itself, which still has to be checked, all three passes look at practically the same state of the window. A retry only helps if something can change before it, and here nothing gets the time to. The loop also never asks whether the prompt is still there, so it can spend passes on a window that has already closed.

Take a submit button that becomes usable half a second after the prompt is found, and a click that returns at once. Today passes 1, 2 and 3 all fail within that half second and the method returns false. With a 1000 ms pause after a failed pass, pass 1 fails, pass 2 runs about a second later, finds the button and returns true. Now take a prompt that the user closes right after pass 1. Today passes 2 and 3 still run against it before the method returns false. With the new check, the loop waits once, sees that the prompt is gone and returns false after a single pass.

Raising MaxRetry would be the smaller change, but more passes without a pause only repeat the same look at the same window. Stopping on any ElementNotAvailableException from the click is tempting too, yet that exception may concern a button that was redrawn while the prompt itself is still open, which is exactly when another pass is worth having. So I test the prompt element itself, by reading its enabled property after the pause. Only ElementNotAvailableException from that read counts as closed. Any other failure says nothing certain about the prompt, so the retries go on as they do now.

The pause belongs between passes only. It comes after retry++ and under the same bound as the loop, so three failed passes cost two pauses, about two seconds, and there is none after the last pass. With MaxRetry at 1 there is no pause at all, and a successful first click returns before reaching it. For a vanished prompt I keep the result false: no click has been confirmed, and claiming success would be a guess. The comment above the loop has to mention the pause and the early stop, since it says that every failure leads to another pass.

Thread.Sleep blocks the calling thread. Dialog handling probably runs away from the UI thread, but that should be confirmed. A test should pin down a click that fails once and then succeeds, giving true after two passes; three failures on an open prompt, giving false after exactly three; and a prompt that closes after the first failure, giving false after one. Whether the click helper can be substituted for such a test also needs checking.

@@ -13,6 +13,9 @@
 {
     public class WorkOrSchoolDialogUseEverywhereDialog : BaseDialog
     {
+        // Time given to the prompt between two attempts, so that its button can become usable.
+        private const int RetryDelayMilliseconds = 1000;
+
         public WorkOrSchoolDialogUseEverywhereDialog(BaseDialog dialog) : base(dialog)
         {
             Priority = DialogPriority.WorkOrSchool;
@@ -69,8 +72,9 @@
         {
             int retry = 1;
             // Each pass logs its attempt number and then clicks. A false click or an exception
-            // leads to another pass, and after MaxRetry passes (1 to 3 by default) the method
-            // returns false.
+            // leads to another pass after a short pause, as long as the prompt is still open.
+            // After MaxRetry passes (1 to 3 by default), or once the prompt has closed, the
+            // method returns false.
             while (retry <= MaxRetry)
             {
                 try
@@ -85,10 +89,39 @@
                     LoggingHelper.Log("Work Or School Use This Account Everywhere execution Failed.." + ex.Message, TraceEventType.Error);
                 }
                 retry++;
+
+                if (retry <= MaxRetry)
+                {
+                    System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+                    if (!IsPromptOpen(automationElement))
+                    {
+                        LoggingHelper.Log(string.Format("Work Or School Use This Account Everywhere Dialog is closed, stopping after attempt {0}", retry - 1), TraceEventType.Warning);
+                        break;
+                    }
+                }
             }
 
             return false;
         }
 
+        // Checks the prompt itself, not its button, which may be redrawn while the prompt stays open.
+        private static bool IsPromptOpen(System.Windows.Automation.AutomationElement prompt)
+        {
+            try
+            {
+                prompt.GetCurrentPropertyValue(System.Windows.Automation.AutomationElement.IsEnabledProperty);
+                return true;
+            }
+            catch (System.Windows.Automation.ElementNotAvailableException)
+            {
+                return false;
+            }
+            catch (System.Exception)
+            {
+                // Any other failure does not prove that the prompt has closed.
+                return true;
+            }
+        }
+
     }
 }
